A subtitle row in the video properties can only be extended or removed with its two buttons, so anyone typing a long run of subtitles keeps leaving the keyboard. Let the row be worked from the keyboard:

- Ctrl+Enter adds a blank row below and puts the cursor in its text.
- Ctrl+Shift+Delete deletes the row, with the same confirmation as the button, and moves the cursor to a neighbouring row.
- Ctrl+PageUp and Ctrl+PageDown go to the previous or next row's text.

Holding a key down must not add or delete repeatedly. The buttons should behave exactly as they do now.

Adding and deleting a subtitle are started only from two click handlers, AddSubButt_OnClick and DeleteSubButt_OnClick. The constructor copies text, minutes and seconds into the controls and then stops; it attaches no key handling. The only input help for the text box here is SubText_OnPreviewMouseUp, which calls SelectDefaultText and so serves the mouse alone. Someone entering twenty lines of dialogue has to reach for a button, and then for the new row's text box, before every line.

The need is therefore twofold: the same operations must be reachable from keys, and the cursor must land somewhere useful afterwards. A shortcut that adds a row but leaves the cursor in the old one saves very little. I treat focus as part of the feature, and only for the keyboard route, because the buttons are supposed to keep their present behaviour.

The row itself is the right place for this. It already knows its position through SubtitleStack.Children.IndexOf(this), and it already owns the insert into the locale's list and the call to AddSubProperties. VideoProperties builds each row with its locale and index and casts the stack's children back to SubtitleProperties, so neighbouring rows can be reached from here too. Handling keys in the container would mean working out which row has focus, something the row gets for free when a key event tunnels through it.

I do not want the key handler to call the click handlers with made-up event arguments. Instead the body of the add handler becomes AddSubBelow, which returns the index it used, and the body of the delete handler becomes DeleteSub. Each click handler then simply calls its method. The confirmation check stays in the shared delete path, so a key press cannot skip the question the button would ask.

The choice of keys needs care, because a WPF text box already claims several. Ctrl+Delete removes the next word and Ctrl+Up and Ctrl+Down move by paragraph, so taking those would damage ordinary editing. Ctrl+Enter, Ctrl+Shift+Delete and Ctrl+PageUp or Ctrl+PageDown stay clear of the common editing gestures. I compare the modifiers for equality rather than testing a flag, so Ctrl+Alt, which is how AltGr arrives on many keyboards, does not trigger anything.

I listen to PreviewKeyDown on the whole row, so the shortcuts work from the text, the time fields or a button, and the row sees the key before the inner control does. Only the four recognised combinations are marked handled. Every other key takes the early return and reaches the control untouched, so typing, plain Enter and plain PageDown are unaffected.

Key repeat is the obvious hazard. Holding Ctrl+Enter would otherwise pile up blank rows, and holding Ctrl+Shift+Delete could run through the list once confirmation is switched off. For those two I act only when IsRepeat is false, yet still mark the repeat as handled so that it does not leak into the text box. Moving between rows may repeat, since that is harmless and convenient.

Focusing a row that has just been created cannot happen straight away. Its text box probably does not take part in layout until the next pass, and Focus fails on an element that is not visible yet. So I queue the focus call at DispatcherPriority.Input, which runs after layout and rendering work. Existing rows go through the same path, which keeps one rule for all cases. When the text box receives focus I also call SelectDefaultText with the same tip text as the mouse handler, so placeholder text should be as easy to type over as it is after a click.

Take three rows with the cursor in the second, where IndexOf gives 1. Today Ctrl+Enter reaches no code in this class and the stack keeps three rows. With the new handler AddSubBelow computes 2, inserts a blank item at 2 in the list, calls AddSubProperties(2) and returns 2, and the focus request goes to that row. Ctrl+PageUp from the first row asks for index -1, which the range check ignores, so the cursor stays where it is.

Deletion needs the position before the row goes. With three rows and the cursor in the last, the index is 2; after removal two rows remain, and the smaller of 2 and 1 picks the new last row. Deleting the middle row keeps index 1, which is now the row that followed it. Deleting the only row gives the smaller of 0 and -1, and the range check drops the request. If the user declines the confirmation, the row is still in the stack, StackIndex is not negative, and no focus is moved.

One thing still has to be checked: whether the container ever hides or disables the delete button for some row, such as a sole remaining one. If it does, the shortcut should follow the same rule, because it goes straight to the shared method. I also rely on RemoveSubProperties taking the row out of the stack at once, which its name and its place in RemoveSub strongly suggest.

Tests should pin down that the list and the stack stay in step after Ctrl+Enter in a first, middle and last row, that a repeated key event adds and deletes nothing, and that declining the confirmation leaves both row and item in place. They should also cover the focus target after deleting the last of several rows and after deleting the only one, and confirm that Ctrl+Delete still removes a word within the text. A click on either button should leave focus handling as it is.

@@ -4,10 +4,14 @@
  * then copies its text, minutes and seconds into the controls. Adding inserts a blank item just
  * below this row, in both the list and the stack. Deleting may first ask through a shared
  * confirmation dialog, then removes the row and the item and writes the subtitle data.
+ * Both are also available from the keyboard, along with moving between rows; the keyboard
+ * routes place the cursor in the text of the row they lead to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SeltaBex.SlideControl;
 using Alchemy.Localization;
 using SeltaBex.Helpers;
@@ -29,6 +33,9 @@
 
         public SubtitleItem SubItem => _subItem;
 
+        // Position of this row in the stack, or -1 once it has been removed.
+        private int StackIndex => _vidProps.SubtitleStack.Children.IndexOf(this);
+
         public SubtitleProperties(SlideViewModel svm, ConfirmSubDelWindow conSubDelWin, VideoProperties vidProps,
             char localeContext, int index)
         {
@@ -45,6 +52,14 @@
             SubText.Text = _subItem.Text;
             MinVal.Value = _subItem.Min;
             SecVal.Value = _subItem.Sec;
+
+            PreviewKeyDown += Row_OnPreviewKeyDown;
+        }
+
+        private void FocusText()
+        {
+            SubText.Focus();
+            Helpers.SelectDefaultText(SubText, Translations.GetText("SubtitleVideoTextTip"));
         }
 
         private void SubText_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -54,15 +69,26 @@
 
         private void AddSubButt_OnClick(object sender, RoutedEventArgs e)
         {
+            AddSubBelow();
+        }
+
+        private int AddSubBelow()
+        {
             var newSubItem = new SubtitleItem();
-            // If this row is third in the stack (IndexOf returns 2), the new item goes at 3,
+            // If this row is third in the stack (StackIndex is 2), the new item goes at 3,
             // directly below it; this relies on stack order matching list order.
-            int index = _vidProps.SubtitleStack.Children.IndexOf(this) + 1;
+            int index = StackIndex + 1;
             _svm.Subtitles[_localeContext].Insert(index, newSubItem);
             _vidProps.AddSubProperties(index);
+            return index;
         }
 
         private void DeleteSubButt_OnClick(object sender, RoutedEventArgs e)
+        {
+            DeleteSub();
+        }
+
+        private void DeleteSub()
         {
             var isChecked = _conSubDelWin.ShowCheck.IsChecked;
             // The dialog appears only when ShowCheck is explicitly unchecked; a checked or
@@ -94,6 +120,55 @@
             }
         }
 
+        private void Row_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool ctrlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            // Adding and deleting ignore the repeats of a held key, but still swallow them.
+            if (ctrl && e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat) FocusRow(AddSubBelow());
+            }
+            else if (ctrlShift && e.Key == Key.Delete)
+            {
+                if (!e.IsRepeat) DeleteSubAndMoveOn();
+            }
+            else if (ctrl && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                FocusRow(StackIndex + (e.Key == Key.PageUp ? -1 : 1));
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void DeleteSubAndMoveOn()
+        {
+            int index = StackIndex;
+            DeleteSub();
+            // The row is still in the stack if the user declined the confirmation.
+            if (StackIndex < 0)
+            {
+                FocusRow(Math.Min(index, _vidProps.SubtitleStack.Children.Count - 1));
+            }
+        }
+
+        private void FocusRow(int index)
+        {
+            var rows = _vidProps.SubtitleStack.Children;
+            if (index < 0 || index >= rows.Count) return;
+
+            var row = rows[index] as SubtitleProperties;
+            if (row != null)
+            {
+                // A row that was just added can't take focus until it has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(row.FocusText));
+            }
+        }
+
         private void RemoveSub()
         {
             _vidProps.RemoveSubProperties(this);
